The targeting summary page renders the campaign's message body with every anchor's href attribute stripped. That keeps the preview from navigating away, but a reviewer checking a campaign before it goes out cannot see where any link in the mail points. A wrong or stale link target cannot be caught on this page at all.

The summary should also list the link targets found in the body. Each distinct target should appear once, in order of first appearance and in its original letter case. The list should be HTML-encoded and numbered like the attachment list, and shown beneath the rendered body. A body without links should look exactly as it does today.

Today Page_Load takes the stored ct_htmlbody and removes its line breaks. It passes the result through ReplaceWords with RE_LINK and ReplaceLinkTarget, then assigns it unencoded to HtmlBodyLabel. ReplaceLinkTarget lowercases the whole opening tag and deletes every text that matches the href pattern. The target is therefore gone before anything is rendered. That removal is deliberate, because the preview must not act as live links, but nothing keeps the removed value. The page summarises a campaign for review, so the destination of each link is one of the things a reviewer most needs to see, and right now it is unrecoverable here.

The natural place to capture the value is inside ReplaceLinkTarget. The href match already exists there, and group 1 of the pattern holds exactly the value: the quoted content for the first alternative, or the run of non-space characters for the second. I will collect these values into a per-request list held in a field next to _campaign. A Page instance lives for one request, so initialising the list in the field declaration is enough, and no reset is needed.

One subtlety is case. ReplaceLinkTarget matches against lowerText, which is already lowercased. URL paths and query strings can be case-sensitive, so recording the lowercased value would show a reviewer something other than what is stored. String.ToLower maps character by character and keeps the length of the string, so the group's Index and Length also locate the value in the original text. I will take the substring from text. As a cheap safeguard, if the lengths ever differ, I fall back to the lowercased text rather than cut at a wrong position.

The unquoted alternative needs cleaning before it is listed. The pattern is \S+, and nothing stops it at the closing bracket. For a tag like <a href=docs/a.htm> the captured value is "docs/a.htm>". Single quotes are not delimiters in the pattern either, so href='docs/a.htm' is captured with its quotes. For the list only, I trim surrounding whitespace, drop one trailing ">", and trim single quotes. An empty href such as href="" yields an empty value, which I skip. The rewriting of the tag itself stays exactly as it is. I am not touching what ReplaceLinkTarget removes or returns, only recording what it sees.

Deduplication matters for two reasons. First, ReplaceWords uses text.Replace, so identical tags are rewritten in one step. ReplaceLinkTarget is then called once for that tag text, which already collapses exact duplicates. Second, different tags can carry the same target, for example one with a target attribute and one without. I keep a first-appearance order and check Contains before adding. The comparison is ordinal and case-sensitive, because two URLs differing only in case may genuinely be different.

There is also a re-visit case in ReplaceWords. After a replacement, the search resumes at m.Index + 1, but later copies of the same tag were rewritten as well. They still match RE_LINK because they start with "<a", so ReplaceLinkTarget is called again on the already-stripped form. That form has no href left, so nothing is recorded and the list is not affected. I will extend the comment there so that this interaction is explicit.

For output I considered a few places. A new Label field would need a matching control in the page markup, and the fields here are declared to mirror the markup, so adding one from this side alone would leave it null. I could insert a LiteralControl after HtmlBodyLabel in its parent. But dynamically added controls are not recreated on postback, and this page deliberately does not reload data on postback; the labels keep their text through view state. Appending the list to HtmlBodyLabel.Text keeps it in view state with the body, so it survives postbacks just like every other value on the page.

The list is introduced by an <hr /> and a short Korean heading, matching the page's Korean UI strings. It is numbered with the same "{0}. {1}<br />" format as the attachment list. Every target goes through HttpUtility.HtmlEncode, as the other plain values on the page do, so a stored value cannot inject markup into the summary.

When no targets were recorded, the builder returns an empty string. A body without anchors, or with anchors that carry no usable href, then renders byte for byte as before, which the task asks for. The call to build the list comes after ReplaceWords has run. I will make that a separate statement rather than rely on the order in which the operands of a concatenation are evaluated, so the dependency reads plainly.

Take a body of <A HREF="Page.htm" Target="_blank">Go</A>. Today HtmlBodyLabel gets <a  target="_blank">Go</A> and nothing else. With the change the label gets the same markup followed by "<hr />링크 대상<br />1. Page.htm<br />". The listed target keeps its capital P even though the tag was lowercased.

A second example is <a href=docs/a.htm>A</a><a href="docs/a.htm">B</a>. The first tag's unquoted capture is "docs/a.htm>", which the cleaning turns into "docs/a.htm". The second tag's quoted capture is "docs/a.htm", a duplicate, so the list holds a single entry, "1. docs/a.htm<br />". The rewritten first tag is still whatever the current removal produces, because I leave that logic alone.

Other places need to change to stay accurate. The header comment describes ReplaceLinkTarget as only lowercasing and stripping, and says the labels hold what was read. It needs to mention that targets are recorded and listed under the body. The Korean summary on ReplaceLinkTarget gets a line about recording the href first. The loop comment there should explain why positions in lowerText are valid in text. List<string> needs a using for System.Collections.Generic. The comment above the HtmlBodyLabel assignment should say that the list follows the body.

Tests should pin down several cases. A body without anchors produces identical label text. Quoted, unquoted and single-quoted hrefs each yield the bare value. Mixed-case values keep their case. Repeated targets across different tags are listed once, in first-appearance order. Values containing & or < come out encoded. An empty href produces no entry.

Callers of this page pass only the campaign parameter, and that is unchanged. The new members are private and the existing protected members keep their names and signatures. ReplaceLinkTarget still returns the same string for every input, so anything relying on its result behaves as before. The only added side effect is the recording into the list.

@@ -3,10 +3,13 @@
  * load, Page_Load reads the campaign row, the send options and the attachment rows through Tmsp
  * and writes them into labels, HTML-encoding the plain values. The message body is rendered as
  * markup instead, after ReplaceWords runs ReplaceLinkTarget on every opening anchor tag.
- * ReplaceLinkTarget lowercases each tag and strips its href attribute. Postbacks do not reload any
- * data.
+ * ReplaceLinkTarget lowercases each tag and strips its href attribute, but first records the
+ * link target in its original case. Because the rendered body no longer shows where links go,
+ * the distinct targets are listed, HTML-encoded and numbered, beneath the body in the same
+ * label. Postbacks do not reload any data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -65,6 +68,12 @@
     /// </summary>
     Guid _campaign;
 
+    /// <summary>
+    /// Distinct href values found in the message body, in order of first appearance and in their
+    /// original case; ReplaceLinkTarget fills it and BuildLinkTargetList renders it.
+    /// </summary>
+    List<string> _linkTargets = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         _campaign = WebParam.GetGuidParamValue("campaign");
@@ -83,11 +92,14 @@
                 SubjectLabel.Text = HttpUtility.HtmlEncode(targetRow["ct_subject"] as string);
 
                 // Line breaks are removed from the body before anchors are rewritten; the result
-                // is assigned unencoded, so it renders as HTML.
+                // is assigned unencoded, so it renders as HTML. The hrefs stripped from the
+                // anchors are listed after the body so the link targets can still be checked;
+                // a body without links gets nothing appended.
                 string filteredHtml = (targetRow["ct_htmlbody"] as string).Replace("\r\n", "");
                 filteredHtml = filteredHtml.Replace("\r", "");
                 filteredHtml = filteredHtml.Replace("\n", "");
-                HtmlBodyLabel.Text = ReplaceWords(filteredHtml, RE_LINK, ReplaceLinkTarget);
+                string bodyHtml = ReplaceWords(filteredHtml, RE_LINK, ReplaceLinkTarget);
+                HtmlBodyLabel.Text = bodyHtml + BuildLinkTargetList();
 
                 UseTraceLabel.Text = (int)targetRow["ct_trace"] == 1 ? "사용함" : "사용 안함";
                 // An empty trace URL shows a non-breaking space entity instead of empty text.
@@ -154,7 +166,9 @@
             text = text.Replace(m.Value, replaceText);
 
             // Searching resumes one character past the match start in the edited text, so the
-            // rewritten tag at that position is not matched again.
+            // rewritten tag at that position is not matched again. Later copies that were
+            // already rewritten can still match; they no longer carry an href, so
+            // ReplaceLinkTarget records nothing for them.
             m = r.Match(text, m.Index + 1);
         }
         return text;
@@ -162,6 +176,7 @@
 
     /// <summary>
     /// HTML내부의 anchor 텍스트를 소문자로 바꾸고 href 속성을 제거한다.
+    /// 제거하기 전에 href 값을 원래 대소문자 그대로 _linkTargets에 기록한다.
     /// </summary>
     protected string ReplaceLinkTarget(string text)
     {
@@ -170,12 +185,61 @@
         string lowerText = text.ToLower();
         string pattern = "href\\s*=\\s*(?:\"(?<1>[^\"]*)\"|(?<1>\\S+))";
 
+        // ToLower keeps the length of the tag, so a match position in the lowercased tag also
+        // locates the href value in the original text; otherwise the lowercased value is kept.
+        string source = text.Length == lowerText.Length ? text : lowerText;
+
         // Matches come from the lowercased tag as it stood before the loop, while removal edits
         // lowerText; each match removes every identical href text.
         for (Match m = Regex.Match(lowerText, pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase); m.Success; m = m.NextMatch())
         {
+            Group value = m.Groups[1];
+            AddLinkTarget(source.Substring(value.Index, value.Length));
             lowerText = lowerText.Replace(m.Value, "");
         }
         return lowerText;
     }
+
+    /// <summary>
+    /// href 값을 정리하여 아직 기록되지 않았으면 _linkTargets에 추가한다.
+    /// </summary>
+    private void AddLinkTarget(string target)
+    {
+        // An unquoted value is matched up to the next space, so the closing ">" of a tag such as
+        // <a href=page.htm> is captured with it, and single quotes are not treated as
+        // delimiters; both are trimmed here for the list only.
+        string cleaned = target.Trim();
+        if (cleaned.EndsWith(">"))
+        {
+            cleaned = cleaned.Substring(0, cleaned.Length - 1);
+        }
+        cleaned = cleaned.Trim('\'').Trim();
+
+        // Empty hrefs are skipped; targets are compared case-sensitively.
+        if (cleaned.Length == 0 || _linkTargets.Contains(cleaned))
+        {
+            return;
+        }
+        _linkTargets.Add(cleaned);
+    }
+
+    /// <summary>
+    /// 기록된 링크 대상에 번호를 붙여 HTML로 만든다. 링크가 없으면 빈 문자열을 돌려준다.
+    /// </summary>
+    private string BuildLinkTargetList()
+    {
+        if (_linkTargets.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Same numbering as the attachment list, e.g. two links give "1. a.htm<br />2.
+        // b.htm<br />"; each target is encoded because the label renders markup.
+        string list = "<hr />링크 대상<br />";
+        for (int i = 0; i < _linkTargets.Count; i++)
+        {
+            list += string.Format("{0}. {1}<br />", i + 1, HttpUtility.HtmlEncode(_linkTargets[i]));
+        }
+        return list;
+    }
 }
